The four lists of related persons in a company profile (shareholders, directors, administrators of others' property, officers) are each folded into the profile's entities by their own full copy of the same rules: find or create the entity, choose individual or corporate name, keep the first usable address. Any correction has to be made four times, and a missed copy would make the same person convert differently depending on the list. Have those rules stated once and applied to all four lists. Converted profiles must stay exactly as they are today, including entity order, and the reply format must not change.

The part of the profile conversion that deals with related persons walks four lists, and each loop opens and closes with the same code. It asks the profile for an entity matching the row's Id and, when there is none, builds one and fills in its name. It then adds what is particular to the role, converts the row's address, and finally appends the entity if it is new. Only the role step differs between the loops.

The shared rules are small, but they are real rules. An empty NomEntrpr means an individual, so Prenom and Nom go to FirstName and LastName; otherwise only CorporateName is set. An address is stored only when it converts to something and the entity's current address renders as an empty string. An entity is appended once, when it is first created. These three decisions are currently written four times, and only the shareholder copy explains the lookup, the naming and the address rule.

The cause is that the four row types have nothing in common as far as the compiler is concerned. Each of them has Id, Nom, Prenom, NomEntrpr and Adresse with the same types, but they are unrelated classes, so no single method can accept any of them. That is what I need to settle first; the merging itself then follows easily.

I give them a small internal interface, IREQServiceRelatedPerson, with just those five read-only members. The four classes already have public properties of the right names and types, so they satisfy it through their declaration line alone. I leave ListeFonctions out, because the merge has no use for it: shareholders ignore functions, and the other three roles put them in different places.

A common base class is the obvious alternative, and I decide against it. Moving Id and its JsonProperty mapping up into a parent would change where the serializer finds those members, and possibly the order in which they are written out. With an interface, every property stays where it is, with the attribute it has. The interface carries no Json attributes of its own, so NumeroPersonneLiee is still the field that binds to Id, and the contracts read the same replies.

I also consider one generic method that would take a list and a callback for the role step. It would remove the four foreach statements too, but the role steps create different objects and treat dates and functions differently, and they read better as ordinary loop bodies. So the loops stay, each starting with a call to MergeRelatedPerson and carrying on with its own role code.

MergeRelatedPerson does the lookup, creates and appends when nothing is found, fills the address, and returns the entity. Naming goes to CreateEntity and the address rule to FillMissingAddress, so that each rule has one place and one explanation. All three are private and static, since they depend only on their arguments.

One ordering detail changes inside a loop body, and I want to be sure it is harmless. Today a new entity is appended after its role and address are set; in the new form it is appended straight after naming, and the address is filled before the role. The list holds references, so what the role step sets afterwards is on the same object. The next lookup only happens on the following row, by which time the entity is in the list either way. The order of Entities is therefore still the order in which the entities are created.

Failures behave alike too. If a director row arrives with no ListeFonctions, the Select call throws today and still throws, from the same statement. The entity would already be in the list at that moment, but the profile under construction is local and never returned, so nobody can observe the difference. I leave that behaviour alone, because this work is about stating the rules once, not about changing which replies are accepted.

As an example, take a shareholder row with Id "P1", Prenom "Prenom1", Nom "Nom1", an empty NomEntrpr and no Adresse, followed by a director row with Id "P1", one function "President" and an address that converts. Assume the lookup finds the entity the second time. Under the present lines the first row creates an entity with FirstName "Prenom1" and LastName "Nom1" and an empty Shareholder. The second row reuses it, adds "AD" and "President" to its functions, and sets the address because the current one renders empty. Under the new lines CreateEntity produces the same names, the shareholder loop sets the same Shareholder, the director row gets the same entity back with the address filled, and the functions are again "AD", "President". There is one entity in both cases.

For the corporate case, take an officer row with Id "P2", NomEntrpr "Societe2" and Nom "Nom2", with no earlier match. The present lines store CorporateName "Societe2" and leave LastName untouched, and CreateEntity makes the same choice. If the entity already has a non-empty address from an earlier row, a different address on a later row is ignored before and after.

There is one thing I notice and deliberately do not touch. The creation branch copies names onto the entity but never records the row's Id on it, so how GetCorrespondingEntity recognises a person it has met before still has to be checked. I pass it the same Id at the same point in the sequence, so whatever it answers today it answers afterwards. If it does turn out to need something stored on the entity, there will be a single place to store it.

The local l_Address loses its four uses in the person loops but still serves the head office and the elected domicile. Its comment claims it is shared by every address conversion below, so I narrow that to the two conversions that really use it. Outside this code the effect should be nil: JCIncorporationResult takes its Profile from GetProfile, and an existing test expects null from a reply with no company. No public member changes name, type or signature.

A test should pin the merge for all four lists, not just one. For each role I would convert a single individual row and a single corporate row and check the names and the number of entities. A mixed reply, with the same address situation as in the first example, should check the entity order, that the first usable address is kept, and that a director's functions still begin with "AD". Deserializing a small reply with NumeroPersonneLiee set and checking Id on each of the four row types would confirm that the shared interface leaves the binding alone.

@@ -210,8 +210,8 @@
 		/// </summary>
 		public REQEnterpriseInfoProfile GetEntrerpriseInfo()
 		{
-			// Shared by every address conversion below; each use assigns it before reading it, so
-			// no value carries over from one section to the next.
+			// Shared by the head office and mailing address conversions below; each use assigns it
+			// before reading it, so no value carries over from one section to the next.
 			REQAddress l_Address = null;
 			REQEnterpriseInfoProfile oEnterpriseInfo = new REQEnterpriseInfoProfile();
 			oEnterpriseInfo.OtherNames = new List<REQName>();
@@ -328,45 +328,11 @@
 			{
 				foreach (REQServiceCompanyProfileDCActionnaire oActionnaire in this.ListeActionnaires)
 				{
-					bool newItem = false;
-					// A null result means no entity exists yet for this Id, so a new one is built
-					// and appended at the end of the loop body. A non-null one is updated in place
-					// and not added again, and newItem records which case applies.
-					var entity = oEnterpriseInfo.GetCorrespondingEntity(oActionnaire.Id);
-					if (entity == null)
-					{
-						newItem = true;
-						entity = new REQEntity();
-						// A related person with no enterprise name is treated as an individual and
-						// keeps first and last names; otherwise only the corporate name is stored.
-						if (string.IsNullOrEmpty(oActionnaire.NomEntrpr))
-						{
-							entity.FirstName = oActionnaire.Prenom;
-							entity.LastName = oActionnaire.Nom;
-						}
-						else
-						{
-							entity.CorporateName = oActionnaire.NomEntrpr;
-						}
-
-					}
+					var entity = MergeRelatedPerson(oEnterpriseInfo, oActionnaire);
 
 					// Each shareholder row gives the entity a new, empty JCCRACShareholder,
 					// replacing any earlier one for the same Id.
 					entity.Shareholder = new JCCRACShareholder();
-
-					l_Address = oActionnaire.Adresse != null ? oActionnaire.Adresse.ToAddress() : null;
-					// The first non-empty address wins, because a later row fills the address only
-					// when the entity's current address renders as an empty string.
-					if (l_Address != null && string.IsNullOrEmpty(entity.Address.ToString()))
-					{
-						entity.Address = l_Address;
-					}
-
-					if (newItem)
-					{
-						oEnterpriseInfo.Entities.Add(entity);
-					}
 				}
 			}
 
@@ -374,23 +340,8 @@
 			{
 				foreach (REQServiceCompanyProfileDCAdministateur oAdministrateur in this.ListeAdministrateurs)
 				{
-					bool newItem = false;
-					var entity = oEnterpriseInfo.GetCorrespondingEntity(oAdministrateur.Id);
-					if (entity == null)
-					{
-						newItem = true;
-						entity = new REQEntity();
-						if (string.IsNullOrEmpty(oAdministrateur.NomEntrpr))
-						{
-							entity.FirstName = oAdministrateur.Prenom;
-							entity.LastName = oAdministrateur.Nom;
-						}
-						else
-						{
-							entity.CorporateName = oAdministrateur.NomEntrpr;
-						}
-
-					}
+					var entity = MergeRelatedPerson(oEnterpriseInfo, oAdministrateur);
+
 					// Director and its function list are created once per entity. Repeated rows
 					// for the same Id therefore accumulate functions, while EffectiveDate takes
 					// the last row's start date.
@@ -407,16 +358,6 @@
 					// for one Id with functions X and then Y give AD, X, AD, Y.
 					entity.Director.Functions.Add("AD");
 					entity.Director.Functions.AddRange(oAdministrateur.ListeFonctions.Select(x => x.Fonction));
-
-					l_Address = oAdministrateur.Adresse != null ? oAdministrateur.Adresse.ToAddress() : null;
-					if (l_Address != null && string.IsNullOrEmpty(entity.Address.ToString()))
-					{
-						entity.Address = l_Address;
-					}
-					if (newItem)
-					{
-						oEnterpriseInfo.Entities.Add(entity);
-					}
 				}
 			}
 
@@ -427,23 +368,8 @@
 			{
 				foreach (REQServiceCompanyProfileDCAdministateurAutrui oAdministrateurAutrui in this.ListeAdministrateursBienAutrui)
 				{
-					bool newItem = false;
-					var entity = oEnterpriseInfo.GetCorrespondingEntity(oAdministrateurAutrui.Id);
-					if (entity == null)
-					{
-						newItem = true;
-						entity = new REQEntity();
-						if (string.IsNullOrEmpty(oAdministrateurAutrui.NomEntrpr))
-						{
-							entity.FirstName = oAdministrateurAutrui.Prenom;
-							entity.LastName = oAdministrateurAutrui.Nom;
-						}
-						else
-						{
-							entity.CorporateName = oAdministrateurAutrui.NomEntrpr;
-						}
-
-					}
+					var entity = MergeRelatedPerson(oEnterpriseInfo, oAdministrateurAutrui);
+
 					if (entity.AdministratorProperty == null)
 					{
 						entity.AdministratorProperty = new JCCRACAdministratorProperty();
@@ -455,16 +381,6 @@
 					entity.AdministratorProperty.EffectiveDate = oAdministrateurAutrui.Start;
 					
 					entity.AdministratorProperty.Functions.AddRange(oAdministrateurAutrui.ListeFonctions.Select(x => x.Fonction));
-
-					l_Address = oAdministrateurAutrui.Adresse != null ? oAdministrateurAutrui.Adresse.ToAddress() : null;
-					if (l_Address != null && string.IsNullOrEmpty(entity.Address.ToString()))
-					{
-						entity.Address = l_Address;
-					}
-					if (newItem)
-					{
-						oEnterpriseInfo.Entities.Add(entity);
-					}
 				}
 			}
 
@@ -474,23 +390,8 @@
 			{
 				foreach (REQServiceCompanyProfileDCDirigeant oDirigeant in this.ListeDirigeantsNonMembresCA)
 				{
-					bool newItem = false;
-					var entity = oEnterpriseInfo.GetCorrespondingEntity(oDirigeant.Id);
-					if (entity == null)
-					{
-						newItem = true;
-						entity = new REQEntity();
-						if (string.IsNullOrEmpty(oDirigeant.NomEntrpr))
-						{
-							entity.FirstName = oDirigeant.Prenom;
-							entity.LastName = oDirigeant.Nom;
-						}
-						else
-						{
-							entity.CorporateName = oDirigeant.NomEntrpr;
-						}
-
-					}
+					var entity = MergeRelatedPerson(oEnterpriseInfo, oDirigeant);
+
 					if (entity.Officer == null)
 					{
 						entity.Officer = new JCCRACOfficer();
@@ -502,16 +403,6 @@
 					}
 					
 					entity.Officer.Functions.AddRange(oDirigeant.ListeFonctions.Select(x => x.Fonction));
-
-					l_Address = oDirigeant.Adresse != null ? oDirigeant.Adresse.ToAddress() : null;
-					if (l_Address != null && string.IsNullOrEmpty(entity.Address.ToString()))
-					{
-						entity.Address = l_Address;
-					}
-					if (newItem)
-					{
-						oEnterpriseInfo.Entities.Add(entity);
-					}
 				}
 			}
 
@@ -573,6 +464,61 @@
 				}
 			}
 			return oEnterpriseInfo;
+		}
+
+		/// <summary>
+		/// Finds or creates the profile entity for one related-person row and fills its address
+		/// when it has none yet. The caller only has to add what is specific to the role. Entities
+		/// of the profile must already be created.
+		/// </summary>
+		private static REQEntity MergeRelatedPerson(REQEnterpriseInfoProfile pEnterpriseInfo, IREQServiceRelatedPerson pPerson)
+		{
+			// A null result means no entity exists yet for this Id, so a new one is built and
+			// appended. A non-null one is updated in place and not added again.
+			REQEntity lEntity = pEnterpriseInfo.GetCorrespondingEntity(pPerson.Id);
+			if (lEntity == null)
+			{
+				lEntity = CreateEntity(pPerson);
+				pEnterpriseInfo.Entities.Add(lEntity);
+			}
+
+			FillMissingAddress(lEntity, pPerson.Adresse);
+			return lEntity;
+		}
+
+		/// <summary>
+		/// Builds a new entity that carries only the name of the related person.
+		/// </summary>
+		private static REQEntity CreateEntity(IREQServiceRelatedPerson pPerson)
+		{
+			REQEntity lEntity = new REQEntity();
+			// A related person with no enterprise name is treated as an individual and keeps first
+			// and last names; otherwise only the corporate name is stored.
+			if (string.IsNullOrEmpty(pPerson.NomEntrpr))
+			{
+				lEntity.FirstName = pPerson.Prenom;
+				lEntity.LastName = pPerson.Nom;
+			}
+			else
+			{
+				lEntity.CorporateName = pPerson.NomEntrpr;
+			}
+			return lEntity;
+		}
+
+		/// <summary>
+		/// Stores the row's address on the entity unless the entity already has one. A missing
+		/// address, or one that converts to null, changes nothing.
+		/// </summary>
+		private static void FillMissingAddress(REQEntity pEntity, REQServiceCompanyProfileDCAddress pAdresse)
+		{
+			REQAddress lAddress = pAdresse != null ? pAdresse.ToAddress() : null;
+			// The first non-empty address wins, because a later row fills the address only when the
+			// entity's current address renders as an empty string.
+			if (lAddress != null && string.IsNullOrEmpty(pEntity.Address.ToString()))
+			{
+				pEntity.Address = lAddress;
+			}
 		}
 	}
 
@@ -625,10 +571,33 @@
 	}
 
 	/// <summary>
+	/// What the related-person rows of a profile reply have in common, whatever their role. It
+	/// carries no JSON attributes: each contract keeps its own field mapping.
+	/// </summary>
+	internal interface IREQServiceRelatedPerson
+	{
+		/// <summary>
+		/// Key that merges the roles of one person into one entity.
+		/// </summary>
+		string Id { get; }
+
+		string Nom { get; }
+
+		string Prenom { get; }
+
+		/// <summary>
+		/// Enterprise name; empty when the related person is an individual.
+		/// </summary>
+		string NomEntrpr { get; }
+
+		REQServiceCompanyProfileDCAddress Adresse { get; }
+	}
+
+	/// <summary>
 	/// An officer who is not a board member. Id comes from the linked-person number field and is
 	/// the key that merges roles into one entity.
 	/// </summary>
-	public class REQServiceCompanyProfileDCDirigeant
+	public class REQServiceCompanyProfileDCDirigeant : IREQServiceRelatedPerson
 	{
 		[JsonProperty(PropertyName = "NumeroPersonneLiee")]
 
@@ -646,7 +615,7 @@
 	/// <summary>
 	/// An administrator of others' property; Start and End map the charge start and end dates.
 	/// </summary>
-	public class REQServiceCompanyProfileDCAdministateurAutrui
+	public class REQServiceCompanyProfileDCAdministateurAutrui : IREQServiceRelatedPerson
 	{
 		[JsonProperty(PropertyName = "NumeroPersonneLiee")]
 
@@ -694,7 +663,7 @@
 	/// A current administrator. End maps the function-inactivity date, while Start maps the charge
 	/// start date.
 	/// </summary>
-	public class REQServiceCompanyProfileDCAdministateur
+	public class REQServiceCompanyProfileDCAdministateur : IREQServiceRelatedPerson
 	{
 		[JsonProperty(PropertyName = "NumeroPersonneLiee")]
 
@@ -719,7 +688,7 @@
 	/// A shareholder row; like the other related-person contracts, its Id is the merge key for
 	/// entities.
 	/// </summary>
-	public class REQServiceCompanyProfileDCActionnaire
+	public class REQServiceCompanyProfileDCActionnaire : IREQServiceRelatedPerson
 	{
 		[JsonProperty(PropertyName = "NumeroPersonneLiee")]
 
